The step that turns a SECINSP row into a SectionInspection is harder to read than its job warrants. The loop speaks of keys and values instead of model properties and columns. The one special case, direction, is picked out by column name, with its conversion rule buried in the middle of the copying. The projection also removes duplicates twice and names a query only to return it. Please make this mapping say plainly what it does, so that the direction rule is easy to find and check. Mapped results, including a missing direction, must stay exactly as they are.

MapToModelEntity does three jobs in one body. It builds a list of name and value pairs from the projected fields, pours them into a new SECINSP held by the item, and then walks RequiredMapping to copy columns onto the SectionInspection. Each job is small, but they share one run of statements, and the only domain rule among them, how a stored direction becomes an InspectionDirectionType, sits in a branch inside the loop with a comment as long as the code it explains.

The awkwardness comes mostly from the loop variable. kv.Key means a property name on the model and kv.Value means a column name on SECINSP, yet nothing at the point of use says so. The branch then asks whether kv.Value is INS_InspectionDir in order to decide how to fill item.Direction, so a reader has to translate a column back into a property before the condition makes sense. The question being asked is really whether this property is Direction, and the key already holds that answer.

I therefore deconstruct the pair into propertyName and columnName and test propertyName against nameof(Inspection.Direction). The map's keys are taken with nameof on Inspection members, so the comparison uses the same kind of name the map is built from. The same single entry takes the special branch as before, because the column tested today is the one that feeds Direction. Deconstructing a KeyValuePair is supported by the standard library, and the file already uses collection expressions and a primary constructor, so the syntax fits the language level.

The conversion itself moves into a small private method, ToDirection, which takes the nullable integer and returns the enum. With a null column, the present expression evaluates null ?? 0 and casts it, giving (InspectionDirectionType)0; the new method receives null and returns the same value. With a stored 2, both give (InspectionDirectionType)2. An integer with no matching enum member is still cast without complaint, since I have no grounds for deciding that such rows should fail, and I keep the remark about the missing range check beside the cast where it belongs.

One tempting alternative is to drop the loop and assign every property directly in an object initializer. That would be the most readable form, but it requires knowing that each column type converts to its property type, and SetValue probably does some work on the way that a plain assignment would not. Another is a table of converters keyed by property name, with the enum passed through SetValue like everything else. For a single exception that is more machinery than the branch it replaces, and it would send Direction through a path it does not take today. Keeping the typed assignment avoids both doubts.

I also considered taking Direction out of the loop and assigning it once afterwards. It would read well, but it changes the order in which the model's properties are set. That order probably has no effect, yet there is no need to rest on it: leaving the branch in the loop keeps the sequence that RequiredMapping dictates.

Filling the SECINSP becomes ToLegacyEntity. It creates the entity, hands SetAllValues the same sequence of pairs, now made with KeyValuePair.Create so that the type arguments need not be spelled out, and returns it. FieldInfo.GetValue returns a nullable object, so the inferred pair type is the one written by hand today. MapToModelEntity can then hold the entity in a local typed as SECINSP, place that same instance on the item's LegacyEntity, and read the columns from it. The columns are still read only after SetAllValues has run, which is the one ordering that really matters here.

In MapWithProjection, Union already yields each name once, so the Distinct behind it has nothing left to remove. If a caller asks for INS_InspectionDir, which is among the required columns, Union gives it once, in its place among the required names; running Distinct over that gives the identical sequence. Dropping it leaves the selected columns and their order alone. The projectedEntity local goes too, because it names a whole query as though it were one entity and is returned at once. The chain still starts from AsNoTracking and ends in MapToModelEntity.

Nothing changes for callers. LegacyDataProvider passes MapWithProjection the rows whose INS_Deleted is null along with the requested property names, and the signature and return type stay put. MapToModelEntity remains internal and static with the same parameters, and Map still only delegates to it, now as an expression body. Two comments need attention: the file's opening description and the summary on RequiredMapping. The latter says the keys are used as property names for SetValue, which has never been the whole story for Direction, so I state the exception there.

A test should pin the direction rule through MapToModelEntity: a projected null yields the enum value 0, a projected 2 yields the enum value 2, and an undefined number comes through as cast. A second check should confirm that another required column still reaches its model property and that LegacyEntity carries the projected values. For the projection, requesting a column that is already required, and requesting one name twice, should each produce a single field for that column.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the SECINSP table to SectionInspection objects along the same path as the other
  * helpers: a registered table and key, an untracked projection of required plus requested columns,
- * and a per-row step that fills a SECINSP and copies the required columns onto the model.
- * Direction is the one required column converted by hand, from a nullable integer to an
- * InspectionDirectionType.
+ * and a per-row step that fills a SECINSP (ToLegacyEntity) and copies the required columns onto
+ * the model (MapToModelEntity). Direction is the one required column converted by hand, from a
+ * nullable integer to an InspectionDirectionType (ToDirection).
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
     internal class SectionInspectionHelper(ILogger logger) : BaseHelper<SectionInspection, SECINSP>(logger)
     {
         /// <summary>
-        /// The keys are taken with nameof on Inspection members and are used as plain property
-        /// names when MapToModelEntity calls SetValue on the SectionInspection.
+        /// Maps the name of each required model property to the SECINSP column it is read from.
+        /// The keys are taken with nameof on Inspection members, and MapToModelEntity uses them as
+        /// plain property names when it calls SetValue on the SectionInspection. Direction is the
+        /// exception: it is recognised by its key and assigned through ToDirection.
         /// </summary>
         protected static readonly Dictionary<string, string> RequiredMapping = new()
         {
@@ -51,44 +53,54 @@
             // The seven required columns are always selected, so every SectionInspection gets its
             // id, key, type, direction, section reference and both dates read from the row.
             var selector = ProjectionExpressionGenerator<SECINSP>.CreateSelectExpression(
-                [.. RequiredMapping.Values.Union(propertyNamesRequested).Distinct()],
+                [.. RequiredMapping.Values.Union(propertyNamesRequested)],
                 out var fieldInfos);
 
-            var projectedEntity = query
+            return query
                 .AsNoTracking()
                 .Select(selector)
-                .Select(t => MapToModelEntity(t, fieldInfos));
-            return projectedEntity;
+                .Select(row => MapToModelEntity(row, fieldInfos));
         }
 
         internal static SectionInspection MapToModelEntity(object projectedEntity, List<FieldInfo> fieldInfos)
         {
-            var item = new SectionInspection();
-            var keyValuePairs = fieldInfos.Select(t => new KeyValuePair<string, object?>(t.Name, t.GetValue(projectedEntity)));
-            item.LegacyEntity = new SECINSP();
-            item.LegacyEntity.SetAllValues(keyValuePairs);
-            foreach (var kv in RequiredMapping)
+            var legacyEntity = ToLegacyEntity(projectedEntity, fieldInfos);
+            var item = new SectionInspection { LegacyEntity = legacyEntity };
+
+            foreach (var (propertyName, columnName) in RequiredMapping)
             {
-                // Direction is matched by column name so it alone gets the enum conversion below.
-                if (kv.Value == nameof(SECINSP.INS_InspectionDir))
+                if (propertyName == nameof(Inspection.Direction))
                 {
-                    // A null direction column becomes 0, so null gives (InspectionDirectionType)0
-                    // and a stored 2 gives (InspectionDirectionType)2; no range check is made on
-                    // the value.
-                    item.Direction = (InspectionDirectionType)(item.LegacyEntity.GetValue<int?>(kv.Value) ?? 0);
+                    item.Direction = ToDirection(legacyEntity.GetValue<int?>(columnName));
                 }
                 else
                 {
-                    item.SetValue(kv.Key, item.LegacyEntity.GetValue<object>(kv.Value));
+                    item.SetValue(propertyName, legacyEntity.GetValue<object>(columnName));
                 }
             }
             return item;
         }
 
+        /// <summary>
+        /// Fills a new SECINSP with the values of the projected fields, passed on by field name.
+        /// </summary>
+        private static SECINSP ToLegacyEntity(object projectedEntity, List<FieldInfo> fieldInfos)
+        {
+            var legacyEntity = new SECINSP();
+            legacyEntity.SetAllValues(
+                fieldInfos.Select(field => KeyValuePair.Create(field.Name, field.GetValue(projectedEntity))));
+            return legacyEntity;
+        }
+
+        /// <summary>
+        /// A null direction column becomes 0, so null gives (InspectionDirectionType)0 and a stored
+        /// 2 gives (InspectionDirectionType)2; no range check is made on the value.
+        /// </summary>
+        private static InspectionDirectionType ToDirection(int? storedDirection) =>
+            (InspectionDirectionType)(storedDirection ?? 0);
+
         /// <inheritdoc/>
-        protected override SectionInspection Map(object projectedEntity, List<FieldInfo> fieldInfos)
-        {
-            return MapToModelEntity(projectedEntity, fieldInfos);
-        }
+        protected override SectionInspection Map(object projectedEntity, List<FieldInfo> fieldInfos) =>
+            MapToModelEntity(projectedEntity, fieldInfos);
     }
 }
